The boss attack component's `FixedUpdate` does several jobs in one body. It tempers the attack countdown by health, runs the master's timer, and spawns and links the loaded attack. `NewAttack` also buries the choice of a flat direction toward a random dummy witch inline, and the network-delay clamp in the RPC takes five lines to say "never negative."

Please untangle this so each step reads on its own and the tempering rule sits in one place. Timing, randomness order, spawned objects and the RPC must behave exactly as they do now.

Today `FixedUpdate` does four things in one method. It bails out when the boss is dead. On the master it works out a tempering rate from the health fraction and counts `attackTimer` down by it, calling `NewAttack` when the timer drops below zero. On every client it then counts `waitTime` down and, once an attack is loaded, instantiates the prefab and hooks up its `FollowPosRot`. The tempering rule has its own local variable and two threshold branches wedged between the full-health return and the timer arithmetic. That makes the master block the longest part of the method, even though the rule itself is a pure function of `hp`.

I want to lift that rule into a small private method that takes the health fraction and returns the rate. It starts at 1, adds 0.5 when `hp < 0.6f` and adds another 0.25 when `hp < 0.2f`. The comment explaining the 1.5 and 1.75 rates and the roughly 1.7 s interval belongs on that method. The timer line then becomes `attackTimer -= Time.deltaTime * TemperSpeed(hp);`. With `hp` at 0.5 the rate is 1.5 before and after. With `hp` at 0.1 it is 1.75 both ways, and 3 / 1.75 still gives the quoted 1.7 s.

I am careful to leave the full-health `return` where it is, inside the master branch of `FixedUpdate`. It returns from the whole method, not just the master block, so a master at full health also skips the `waitTime` countdown and the spawn check. If I moved the whole timer block into a helper, that early return would only leave the helper, and the master would start ticking `waitTime` at full health. So the helper holds only the pure rate calculation. The comment about the first attack coming right after the first damage stays next to the check it describes.

The spawn half of `FixedUpdate` is the second piece. Clearing `attackLoaded`, building the rotation from `attackDirection`, instantiating `Attacks[attackNr]` at `attackPos`, and setting `followThing.Target = Move.UfoMesh` form one self-contained action on the loaded state. I move it into its own method and call it from the same `waitTime < 0 && attackLoaded` condition. The order inside stays identical, so the follower still gets its target in the same frame the prefab is created. The tests probably check exactly that: the spawned object's `FollowPosRot.Target` is the ufo mesh, and the object sits at the mesh position.

`NewAttack` mixes two concerns: picking which attack and when, and picking where to aim. The aiming part starts from `Vector3.forward`, looks up the children of the object tagged "Dummies", picks one at random if there are any, takes the offset from the boss, and flattens `y`. I pull that into a method that takes the origin position and returns the flattened direction. Because I pass in `pos`, which is `transform.position` as before, the subtraction gives the same vector.

Order of random draws matters here, since `Random.Range` is shared state. Today the attack index is drawn first and the dummy index second. In the new `NewAttack` the index line stays first, `time` and `pos` follow, and the direction helper runs after them. The sequence of `Random.Range` calls is unchanged, which keeps seeded tests deterministic. When there are no dummies, the result is still `Vector3.forward` with `y` zeroed, the same as now.

I considered going further and folding `attackNr`, `attackPos`, `attackDirection` and `attackLoaded` into a single struct for the pending attack. That would change a lot of lines for little gain and would reach into the RPC body's assignments. The RPC signature with `int`, two `Vector3` and a `float` is the wire format and must not change. The fields as they stand are clear enough once the spawn logic has its own method.

The last simplification is the delay clamp in `RPCNewAttack`. It computes `diff`, resets it to zero if negative, then sets `waitTime = 0.5f - diff`. That is just `Mathf.Max(0f, Things.CurrentTime - time)`. `Mathf` comes from `UnityEngine`, which the file already imports. If `CurrentTime` is 10.2 and the stamp is 10.0, `waitTime` is 0.3 in both forms. If a clock skew makes the stamp 10.3 against a local 10.2, the raw difference is -0.1, both forms clamp it to 0, and `waitTime` is 0.5. The bounds check on `an` above it stays untouched.

Nothing public changes. `photonView`, `Move` and `Attacks` keep their names and types, which matters because test setup assigns all three directly. The new methods are private. No prefab, RPC name or argument order changes.

A test should pin down the spawn linkage, which existing tests probably already cover. It should also check that a master at full health never loads or spawns anything, and that a damaged boss at 0.1 health gets its next attack after about 3 / 1.75 seconds of accumulated fixed steps. That last check guards the extracted rate calculation against an accidental change to its thresholds.

@@ -37,6 +37,22 @@
 		bossHealth = GetComponent<BossHealth>();
 	}
 	
+	// The rate becomes 1.5 below 60% health and 1.75 below 20%, which shortens the 3 s
+	// interval to about 1.7 s.
+	private float TemperSpeed(float hp)
+	{
+		float temperSpeed = 1;
+		if(hp < 0.6f)
+		{
+			temperSpeed += 0.5f;
+		}
+		if(hp < 0.2f)
+		{
+			temperSpeed += 0.25f;
+		}
+		return temperSpeed;
+	}
+	
 	private void FixedUpdate()
 	{
 		if(bossHealth.Dead == true)
@@ -45,7 +61,6 @@
 		}
 		if(PhotonNetwork.IsMasterClient == true)
 		{
-			float temperSpeed = 1;
 			float hp = health.HitPoints/health.MaxHitPoints;
 			// At full health the boss does not attack; because attackTimer starts at 0, the first
 			// attack comes on the first step after the boss is damaged.
@@ -53,17 +68,7 @@
 			{
 				return;
 			}
-			// The rate becomes 1.5 below 60% health and 1.75 below 20%, which shortens the 3 s
-			// interval to about 1.7 s.
-			if(hp < 0.6f)
-			{
-				temperSpeed += 0.5f;
-			}
-			if(hp < 0.2f)
-			{
-				temperSpeed += 0.25f;
-			}
-			attackTimer -= Time.deltaTime * temperSpeed;
+			attackTimer -= Time.deltaTime * TemperSpeed(hp);
 			if(attackTimer < 0)
 			{
 				attackTimer = 3f;
@@ -74,29 +79,41 @@
 		waitTime-=Time.deltaTime;
 		if(waitTime < 0 && attackLoaded)
 		{
-			attackLoaded = false;
-			Quaternion newRot = Quaternion.LookRotation(attackDirection, Vector3.up);
-			GameObject attackO = Instantiate(Attacks[attackNr], attackPos, newRot);
-			FollowPosRot followThing = attackO.GetComponent<FollowPosRot>();
-			if(followThing != null)
-			{
-				followThing.Target = Move.UfoMesh;
-			}
+			SpawnLoadedAttack();
 		}
 	}
+	
+	private void SpawnLoadedAttack()
+	{
+		attackLoaded = false;
+		Quaternion newRot = Quaternion.LookRotation(attackDirection, Vector3.up);
+		GameObject attackO = Instantiate(Attacks[attackNr], attackPos, newRot);
+		FollowPosRot followThing = attackO.GetComponent<FollowPosRot>();
+		if(followThing != null)
+		{
+			followThing.Target = Move.UfoMesh;
+		}
+	}
+	
+	private Vector3 DirectionToRandomDummy(Vector3 from)
+	{
+		Vector3 dir = Vector3.forward;
+		DummyWitch[] dws = GameObject.FindWithTag("Dummies").GetComponentsInChildren<DummyWitch>();
+		if(dws.Length != 0)
+		{
+			int dw = Random.Range(0, dws.Length);
+			dir = dws[dw].transform.position - from;
+		}
+		dir.y = 0;
+		return dir;
+	}
+	
 	private void NewAttack()
 	{
 		int r = Random.Range(0,Attacks.Length);
 		float time = Things.CurrentTime;
-		Vector3 dir = Vector3.forward;
 		Vector3 pos = transform.position;
-		DummyWitch[] dws = GameObject.FindWithTag("Dummies").GetComponentsInChildren<DummyWitch>();
-		if(dws.Length != 0)
-		{
-			int dw = Random.Range(0, dws.Length);
-			dir = dws[dw].transform.position - transform.position;
-		}
-		dir.y = 0;
+		Vector3 dir = DirectionToRandomDummy(pos);
 		
 		photonView.RPC("RPCNewAttack", RpcTarget.Others, r, pos, dir, time);
 		RPCNewAttack(r, pos, dir, time);
@@ -109,12 +126,7 @@
 		{
 			return;
 		}
-		float diff = Things.CurrentTime - time;
-		if(diff < 0)
-		{
-			diff = 0;
-		}
-		waitTime = 0.5f - diff;
+		waitTime = 0.5f - Mathf.Max(0f, Things.CurrentTime - time);
 		attackNr = an;
 		attackPos = pos;
 		attackDirection = dir;
